Several room tests assume the shared client is already logged in as Analyst1, but they never log in themselves. Tests in the shared collection can run in any order, so these tests break whenever an earlier test leaves another user logged in. Each of these tests should set up its own login.

Five of the thirteen tests in this class start with `backend.Login(Analyst1)`. `EnteringARoomCollectsItsInfoUsersAndChat`, `StartAndStopReachTheOtherClient` and `AnInvitedAnalystIsInvitedAcceptsAndIsRemoved` do not. They begin with `backend.Other(Analyst2)` and then drive the singleton client as if it were the room owner. The first expects `RequestEnterRoom(null)` to land in room 1001 with account 1 in the user list. The second expects `answer.operatorId` to be 1. The third issues `ManageAnalystInRoom` as the owner before any login.

Other tests in the same collection change the singleton's login and leave it changed. The invitation test ends after `backend.Login(Analyst2)`. The register test ends logged in as 13900000009. xUnit does not run facts in declaration order. Take the register test running before the start/stop test. The singleton then probably enters that new user's own room rather than 1001, and `notice.RoomNumber` and `operatorId` no longer match 1001 and 1. Take the invitation test running just before the room-entry test. The singleton is then Analyst2, so `ActiveRoom.RoomId` and the `u.account == 1` check fail. The results depend on order, not on the code under test.

The fix is to call `backend.Login(Analyst1)` at the top of each of the three tests, the same way the unread-count and room-settings tests already do. I put the login before `backend.Other(Analyst2)` to match the unread-count test, which logs in and then opens the second client. I considered logging back in as Analyst1 at the end of the tests that switch users. That would still leave every test exposed to any future test that forgets to do so, and the register test cannot easily restore the login anyway. Having each test declare its own login is the robust choice.

In the room-entry test I also assert that `AuthenticationUser.GetInstance.UserId` is 1 right after logging in. A failure then points at the login rather than at a confusing room mismatch. The assertion only adds a check and removes none. No other lines need to change. The existing comments that say Analyst1 enters the room become true regardless of test order.

@@ -145,6 +145,11 @@
         [Fact]
         public void EnteringARoomCollectsItsInfoUsersAndChat()
         {
+            // Tests in the collection run in no fixed order, and earlier ones may leave the
+            // singleton client logged in as Analyst2 or a newly registered user, so it logs in
+            // as Analyst1 here, as the room entry and the live status below expect.
+            backend.Login(Analyst1);
+            Assert.Equal(1, AuthenticationUser.GetInstance.UserId);
             // A second client, logged in as Analyst2, watches what the singleton client does.
             var other = backend.Other(Analyst2);
             // With a null argument, Analyst1 enters room 1001, and the event carries the room's
@@ -165,6 +170,9 @@
         [Fact]
         public void StartAndStopReachTheOtherClient()
         {
+            // The notices are checked for operator 1 in room 1001, so the singleton must be
+            // Analyst1 whatever an earlier test left logged in.
+            backend.Login(Analyst1);
             var other = backend.Other(Analyst2);
             Next<GenericEventArgs<RoomManager>>(h => BroadcastInfo.GetInstance.RequestEnterRoomHandler += h,
                 h => BroadcastInfo.GetInstance.RequestEnterRoomHandler -= h, () => BroadcastInfo.GetInstance.RequestEnterRoom(null));
@@ -222,6 +230,9 @@
         [Fact]
         public void AnInvitedAnalystIsInvitedAcceptsAndIsRemoved()
         {
+            // Only the room owner may invite and remove, so the singleton logs in as Analyst1
+            // before the first removal instead of relying on an earlier test's login.
+            backend.Login(Analyst1);
             var invited = backend.Other(Analyst2);
             // Removing Analyst 2 first makes the invitation new, so the invited client's event
             // fires.
